A bitmap fill always reports a fully transparent replacement color, so any output that cannot paint the image and falls back to that color probably leaves the shape looking empty. Let callers choose the replacement color for each fill, including a way to get a recolored copy of a sealed fill. Until someone chooses one, the answer stays transparent. The choice should survive transforming, cloning and swapping the image, and fills that differ only in it should no longer compare equal. Saved documents must not change, so the choice lives in memory only.

The need starts in GetReplaceColor, whose whole body is a return of Color.Transparent. There is no state behind it, so every bitmap fill gives the same answer whatever picture it holds and whatever the surrounding code knows about that picture. A caller who knows that the image is a dark texture, or a company-neutral light background, has nowhere to record that knowledge.

That answer matters because other parts of the program act on it. The Visio writer passes a fill's replacement color to a solid fill, and an SVG visitor turns it into a hex color. When the fill in question is a bitmap, the result is probably a shape with no visible interior. Transparent is a safe default, since it invents nothing, but it is a poor only choice when the person exporting could name a sensible stand-in color.

I want the color to be a property of the fill, called ReplaceColor, with GetReplaceColor returning it. The backing field starts as Color.Transparent, so a fill on which nobody sets anything gives exactly the answer it gives now. Keeping the existing method as the way to read the answer means the writers need no change to benefit from it.

One tempting alternative is to compute a color from the picture, for instance an average of its pixels. I decide against that. It would force a decode inside a call that is trivial today, it would change what every existing export produces, and an average of a varied photograph is often a muddy color that nobody would choose. An explicit choice is predictable and leaves current output alone.

The next question is persistence. The Transform property carries the StoredProperty attribute, and the header says that the image bytes and the transform are the persisted state. Marking the new property the same way would probably add a value to saved documents, which I do not want to do as a side effect of this work. So ReplaceColor carries no attribute and a comment says so. The cost is real: a color chosen before saving has to be chosen again after loading.

The setter follows the class's rule for sealed instances. The header states that setters call CheckIsNotSealed so a sealed instance rejects changes, and the new setter does the same before comparing and assigning. A fill already handed over in sealed form therefore cannot have its fallback altered behind the back of whoever holds it.

That rule creates a second need. An exporter is quite likely to hold sealed fills, and a setter alone would be useless to it. The class already answers this for transforms, where ApplyTransform builds a new fill instead of changing the current one. WithReplaceColor is the same idea for the color: it returns a new BitmapFill with the same image array and transform and the given color, and the source stays as it was. It returns BitmapFill and not FillPattern, so the caller needs no cast to go on working with the image or the transform.

Copies are where this feature would most easily break. Today ApplyTransform and Clone each spell out an initializer with Image and Transform. If I only added the property, both would quietly hand back fills whose color had gone back to transparent, and a choice would vanish as soon as a shape was rotated or copied. With a third copying method arriving, I prefer one private CreateCopy that takes the transform and the color, so the set of carried values is written once.

Take a fill with array a, an identity transform and no color set. GetReplaceColor gives Color.Transparent now and gives Color.Transparent afterwards. Now say a caller wants dark grey. Under the present lines there is no way to express it, and the answer remains transparent. Under the new ones, setting ReplaceColor to dark grey makes GetReplaceColor return dark grey, and ApplyTransform with some transform t returns a fill with array a, the identity combined with t, and dark grey.

Equality has to take the color into account. At present, two fills with the same array are equal as soon as their transforms are equal. If I left it so, a transparent fill and its dark grey counterpart would count as the same, and any code that skips an assignment when the new value equals the old one would drop the user's choice. The comparison therefore also requires equal colors. Two fills that never had a color set both hold Color.Transparent, so their comparison comes out as before.

The hash code needs no such step. It combines the hashes of the transform and the image, and two fills that are equal under the stricter rule still share both, so equal fills still hash alike. Fills that differ only in color land in the same bucket, which is legal and should be rare. I leave the computation alone and put a short comment beside it, because a reader who sees the color in Equals and not in GetHashCode would otherwise suspect an oversight.

Swapping the image raises one more decision. Assigning a different array clears the cached decode, and one could argue that the color, chosen for the old picture, should be cleared as well. I keep it. Resetting it would make the result of an object initializer depend on whether Image or ReplaceColor is written first, which is a nasty trap. The decode is derived from the bytes, whereas the color is a caller's decision, and a caller who wants another one can set it.

Some things stay outside this change. The fill editor builds new BitmapFill objects of its own, and so does the PDF converter. Unless those places pass the color along, a fill rebuilt there probably starts again from transparent. That is no worse than today, but it still has to be checked before anyone offers the choice in the editor. The adorner that multiplies Transform in place works on the same object, so the color stays put there.

Tests should pin down the default first: a new fill answers Color.Transparent. After that, a set color should come back from GetReplaceColor, and it should survive ApplyTransform, Clone and the assignment of another array. WithReplaceColor on a sealed fill should give a new fill with the same array and an equal transform while the source keeps its own color, and the setter on a sealed fill should be rejected. Finally, fills that differ only in color should be unequal, and those with matching colors should be equal with equal hash codes.

@@ -2,8 +2,12 @@
  * Paints a stored image as the fill pattern, with an affine transform placed on it. The image
  * bytes and the transform are the persisted state. The decoded ImageData is built on first read
  * and dropped whenever a different array is assigned to Image. The setters call CheckIsNotSealed,
- * so a sealed instance rejects changes; ApplyTransform and Clone build new instances instead of
- * changing this one.
+ * so a sealed instance rejects changes; ApplyTransform, WithReplaceColor and Clone build new
+ * instances instead of changing this one.
+ *
+ * ReplaceColor is the color handed to consumers that cannot paint the image and need a plain
+ * color in its place. It is transparent until a caller chooses another one. It lives in memory
+ * only and is not part of the persisted state.
  */
 using System;
 using Belrelio.Serialization;
@@ -27,6 +31,9 @@
                     // bytes. The check is by reference, so refilling the same array in place keeps
                     // the old decode.
                     imageData = null;
+                    // ReplaceColor is kept on purpose: it is the caller's choice and not derived
+                    // from the bytes, and resetting it would make the outcome of an object
+                    // initializer depend on the order of its members.
                 }
             }
         }
@@ -34,6 +41,7 @@
         private byte[] image;
         private AffineTransform transform = AffineTransform.CreateIdentity();
         private ImageData imageData;
+        private Color replaceColor = Color.Transparent;
 
         [StoredProperty]
         public AffineTransform Transform
@@ -62,6 +70,21 @@
             }
         }
 
+        // The color GetReplaceColor reports. Deliberately not a StoredProperty, so that saved
+        // documents keep their present content; a loaded fill starts with the transparent default.
+        public Color ReplaceColor
+        {
+            get => replaceColor;
+            set
+            {
+                CheckIsNotSealed();
+                if (!replaceColor.Equals(value))
+                {
+                    replaceColor = value;
+                }
+            }
+        }
+
         public override bool IsInAbsoluteCoordinates => false;
 
         public override void Visit(IFillPatternVisitor visitor)
@@ -71,14 +94,15 @@
 
         public override Color GetReplaceColor()
         {
-            return Color.Transparent;
+            return ReplaceColor;
         }
 
         public override FillPattern ApplyTransform(AffineTransform transform)
         {
-            // Builds a new fill that shares the same byte array and carries the current transform
-            // combined with the given one through AffineTransform's * operator.
-            return new BitmapFill { Image = Image, Transform = Transform * transform };
+            // Builds a new fill that shares the same byte array, keeps the replace color and
+            // carries the current transform combined with the given one through AffineTransform's
+            // * operator.
+            return CreateCopy(Transform * transform, ReplaceColor);
         }
 
         public override FillPattern AlignToBounds(Rectangle2D bounds)
@@ -88,7 +112,27 @@
 
         public override Sealable Clone()
         {
-            return new BitmapFill { Image = Image, Transform = Transform };
+            return CreateCopy(Transform, ReplaceColor);
+        }
+
+        // Builds a new fill with the same image and transform that reports the given color from
+        // GetReplaceColor. This instance is not changed, so it also works on a sealed fill.
+        public BitmapFill WithReplaceColor(Color color)
+        {
+            return CreateCopy(Transform, color);
+        }
+
+        // The one place that lists what a copy carries over. The byte array is shared and not
+        // duplicated, which also keeps the copy equal to its source under the reference
+        // comparison in Equals.
+        private BitmapFill CreateCopy(AffineTransform newTransform, Color newReplaceColor)
+        {
+            return new BitmapFill
+            {
+                Image = Image,
+                Transform = newTransform,
+                ReplaceColor = newReplaceColor
+            };
         }
 
         public override bool Equals(object obj)
@@ -124,7 +168,10 @@
             // different arrays are unequal.
             if (other.Image == Image)
             {
-                return other.Transform.Equals(Transform);
+                // The replace color counts as well: fills that differ only in it look the same
+                // where the image is painted, but not where the color stands in for it.
+                return other.Transform.Equals(Transform)
+                    && other.ReplaceColor.Equals(ReplaceColor);
             }
 
             return false;
@@ -132,6 +179,8 @@
 
         public override int GetHashCode()
         {
+            // ReplaceColor is left out. Equal fills still share the transform and the array, so
+            // they still get equal hash codes.
             return Transform.GetHashCode() ^ Image.GetHashCode();
         }
     }
